Once a CacheRequest has handled its response, callers cannot tell what happened. They cannot see whether the request counts as handled, or whether it was skipped after a throw. They also cannot see whether the cache entry was marked gone, refreshed, replaced through a redirect, or left alone.

Code that batches these requests and logs cache updates can only report how many requests it passed in, not what they did to the cache. The request should expose whether it has been handled and a simple description of the effect the handled response had on the cache.

Right now HandleResponseSync works out its effect entirely inside a switch on response.StatusCode and reports nothing back. The only trace of whether a response was handled is the private cacheUri field, which is set to null once handling finishes without an exception. Nothing outside the class can read it. A caller that holds a list of requests therefore cannot tell three cases apart: a request whose handling threw and stayed pending, a request whose fetch failed with a null response, and a request that really changed the cache.

The program builds these requests in batches. The web view client collects them into a list, the main activity creates one for the last page started and passes a batch on to UpdateCache, and another activity logs only the count of cache entries it is adding or updating. A per-request description of the result would let that code say more than a count. That is the gap I want to close, and it belongs to this class because only this class knows which branch of the switch ran.

I considered three other shapes. HandleResponseSync is an override of a method on BaseCacheRequest, so I cannot change it to return a result without touching the base class and every other override. An event raised after handling would add subscription and threading questions to a method that is explicitly synchronous. Exposing cacheUri directly would leak an implementation detail, since the field doubles as the handled flag only by convention. A read-only boolean derived from cacheUri plus a read-only outcome value is the smallest surface that answers both questions.

For the outcome I define a small enum in the same namespace: Pending, Failed, Unchanged, Gone, Refreshed, Updated and Redirected. Each value except Pending and Failed matches one of the switch's effects. Pending is the default value, so a freshly constructed request reports it without any extra assignment. Failed marks the null-response path, where the fetch failed and the cache stayed as it was but the request still counts as handled. Unchanged covers 204, 400, the default branch, and a 404 or 410 reached through a redirect.

The status-gone branch needs care. A direct 404 or 410 replaces the RequestResponseMap entry only if ContainsKey finds one, and it deletes a file only if TryRemove on ResponseFileMap succeeds. For a URI the cache has never seen, neither happens, and reporting Gone would be misleading. So I start with Unchanged and switch to Gone inside each of those two ifs. Gone then means the cache really lost or marked something.

A 304 goes through AddOrUpdateFileMap(false) and becomes Refreshed. A redirected 200 removes the old records, calls AddOrUpdateRedirect and AddOrUpdateFileMap(true), and becomes Redirected. A plain 200 drops any special entry and calls AddOrUpdateFileMap(true), and becomes Updated. In each case I set the local value right after the map update, so the value describes work that has already succeeded.

The most important rule is that the outcome must never disagree with the handled flag. The finally block runs DeleteTemporaryFile on every path, and a throw from inside the switch skips the line after finally that clears cacheUri, leaving the request unhandled. If I assigned the public property inside the switch, a throw after the assignment would leave Outcome saying Redirected while IsHandled says false. So the switch only writes a local variable, and the property is assigned on the line just before cacheUri = null, after the finally. A throw therefore leaves Outcome at its previous value, which is Pending, because it is only ever set on success. The finally comment currently talks about "the line below"; it now has to say the lines below and mention the outcome, and the header comment gains a sentence about what is exposed.

Repeat calls stay no-ops. The early return on cacheUri == null runs before anything else, so a second HandleResponseSync call changes neither the flag nor the outcome. This holds even if the second call would have been a different status code, which matches the documented behaviour that later calls on the same instance do nothing. A null response behaves the same way: it sets Failed and clears cacheUri, and later calls return at the first check.

Here are two examples. Take a direct 404 for a URI that has an entry in RequestResponseMap and a record in ResponseFileMap. Today the entry becomes a SpecialResponse of type Gone, the file record is removed and the file deleted, and the caller learns nothing. With the new lines the same map changes happen, IsHandled is true and Outcome is Gone. Now take a direct 404 for a URI unknown to both maps. Today nothing changes and the request silently counts as handled. With the new lines it still counts as handled, but Outcome is Unchanged, so a log can distinguish it from a real removal.

A third example is the throw path. If AddOrUpdateFileMap(true) throws on a plain 200, today the temporary file is deleted and cacheUri stays set. After the change the same happens, IsHandled reads false and Outcome stays Pending. A retry with a new response is still possible, and on success it reports the proper value.

Compatibility is simple. I add members and one new type, and rename or remove nothing. Every existing construction, such as new CacheRequest(uri) in the web view client and the main activity, still compiles and behaves the same. CacheUpdateRequest derives from this class and inherits the two new members. It probably does not already declare members named IsHandled or Outcome, but that still has to be checked, because a clash there would produce hiding warnings. The enum name also has to be free within the namespace. The property setter is private, so subclasses cannot forge an outcome, and no stored cache format or map content changes.

Tests should pin down each mapping. A fresh request reports Pending and is not handled. A null response gives Failed and handled. 204 and 400 give Unchanged. A redirected 404 gives Unchanged and leaves the maps untouched. A direct 410 with a known entry gives Gone. A direct 404 with neither an entry nor a file gives Unchanged. 304 gives Refreshed. A plain 200 gives Updated and a redirected 200 gives Redirected. One more test should make a map update throw and assert that the outcome stays Pending and the request stays unhandled. Another should call HandleResponseSync twice with different statuses and assert that the first outcome is kept.

@@ -3,6 +3,8 @@
  * status. A direct 404 or 410 marks the entry gone and deletes its file, 304 and 200 replies
  * refresh the file map, and a redirected 200 replaces the old entries. Once a response, or a null
  * one, has been handled without an exception, later calls on the same instance do nothing.
+ * Whether the request has been handled, and what the handled response did to the cache, can be
+ * read back through IsHandled and Outcome.
  */
 using System;
 using System.Net.Cache;
@@ -11,6 +13,27 @@
 
 namespace GaldaLin.TouchApp.Viewer
 {
+    /// <summary>
+    /// Describes what handling a response did to the shared cache.
+    /// </summary>
+    public enum CacheRequestOutcome
+    {
+        /// <summary>No response has been handled yet, or every attempt so far threw.</summary>
+        Pending,
+        /// <summary>The response was null; the fetch failed and the cache is unchanged.</summary>
+        Failed,
+        /// <summary>The response was handled but the cache was left as it is.</summary>
+        Unchanged,
+        /// <summary>A direct 404 or 410 marked the entry gone or removed its file record.</summary>
+        Gone,
+        /// <summary>A 304 refreshed the file map.</summary>
+        Refreshed,
+        /// <summary>A direct 200 replaced the file map entry.</summary>
+        Updated,
+        /// <summary>A redirected 200 replaced the old entries.</summary>
+        Redirected
+    }
+
     public class CacheRequest : BaseCacheRequest
     {
         const string TAG = "CacheRequest";
@@ -25,6 +48,19 @@
             cacheUri = requestUri;
         }
 
+        /// <summary>
+        /// True once a response, or a null one, has been handled without an exception.
+        /// </summary>
+        public bool IsHandled
+        {
+            get { return cacheUri == null; }
+        }
+
+        /// <summary>
+        /// What the handled response did to the cache; Pending until a response has been handled.
+        /// </summary>
+        public CacheRequestOutcome Outcome { get; private set; }
+
         public override void HandleResponseSync(CacheResponse response)
         {
             if (cacheUri == null)
@@ -34,12 +70,15 @@
             if (response == null)
             {
                 // A null response means the fetch failed; the cache stays unchanged, but the
-                // request still counts as handled.
+                // request still counts as handled, with a Failed outcome.
+                Outcome = CacheRequestOutcome.Failed;
                 cacheUri = null;
                 return;
             }
 
             var cache = Cache.Instance;
+            // Kept local until handling succeeds, so a throw never publishes a partial outcome.
+            var outcome = CacheRequestOutcome.Unchanged;
             try
             {
                 switch (response.StatusCode)
@@ -58,10 +97,12 @@
                             if (cache.RequestResponseMap.ContainsKey(response.RequestUri))
                             {
                                 cache.RequestResponseMap[response.RequestUri] = new SpecialResponse(response.RequestUri, SpecialResponseType.Gone);
+                                outcome = CacheRequestOutcome.Gone;
                             }
                             IFileData oldFData;
                             if (cache.ResponseFileMap.TryRemove(response.RequestUri, out oldFData))
                             {
+                                outcome = CacheRequestOutcome.Gone;
                                 try
                                 {
                                     // An IOException while deleting is ignored, and by this point
@@ -76,6 +117,7 @@
                         break;
                     case HttpStatusCode.NotModified:
                         response.AddOrUpdateFileMap(false);//new redirect is updated if needed
+                        outcome = CacheRequestOutcome.Refreshed;
                         break;
                     case HttpStatusCode.OK:
                         if (response.WasRedirected == true)
@@ -91,6 +133,7 @@
 
                             response.AddOrUpdateRedirect();
                             response.AddOrUpdateFileMap(true); //new redirect is updated if needed
+                            outcome = CacheRequestOutcome.Redirected;
 
                             // The old file is deleted only after the new mapping is in place.
                             if (oldFData != null)
@@ -110,6 +153,7 @@
                             // Gone marker.
                             cache.RequestResponseMap.TryRemove(response.RequestUri, out redirect);
                             response.AddOrUpdateFileMap(true); //new redirect is updated if needed
+                            outcome = CacheRequestOutcome.Updated;
                         }
                         break;
                     default:
@@ -119,10 +163,13 @@
             finally
             {
                 // The temporary download is deleted on every path, even when a case throws. A
-                // throw then skips the line below and leaves the request unhandled.
+                // throw then skips the lines below and leaves the request unhandled, with its
+                // outcome still at its previous value.
                 response.DeleteTemporaryFile();
             }
 
+            // The outcome is published together with the handled flag so the two always agree.
+            Outcome = outcome;
             cacheUri = null;
         }
 
